Six of the column properties repeat the same setter by hand: HotProessTrustItemId, IsPass, IsHardness, IsTrust, HardTrustItemID and IsCompleted. Each one compares, raises the changing notice, stores the value and raises the changed notice. Adding a column means copying that block again, and a slip such as a wrong property name in the changed notice is easy to miss. These setters should share one implementation of that sequence, with exactly the same behaviour: the same equality rules, the same order of notices and the same property names. The two foreign-key columns and the reference properties stay as they are.

Every plain column setter in this class has the same shape. An `if` compares the backing field with `value` using `!=`. Inside it comes `SendPropertyChanging()`, then the field is assigned, then `SendPropertyChanged` is called with the property's name as a string literal. HotProessTrustItemId, IsPass, IsHardness, IsTrust, HardTrustItemID and IsCompleted all repeat these six lines, changing only the field and the literal. Nothing in this pattern is specific to any one column. It is just how the class reports changes for change tracking.

The weakness is the repetition itself. The property name is written by hand a second time inside each block. If someone adds a column and copies IsCompleted's setter, it is easy to keep the old literal and announce the wrong property. Nothing would catch it: the value is stored correctly and only the notice is wrong. I want one private generic method that takes the field by `ref`, the new value and the property name. It compares, notifies, stores and notifies again. Each of the six setters then becomes a single call.

Moving the comparison into a generic method means `!=` can no longer be used on an unconstrained `T`. I will use `EqualityComparer<T>.Default.Equals`. `System.Collections.Generic` is already imported, so no new using is needed. I have to confirm that this comparer matches today's semantics for both types involved. For `string`, `!=` is the string inequality operator, which compares ordinally and treats two nulls as equal. `EqualityComparer<string>.Default` calls `string.Equals`, which is also ordinal and also null-safe, so the results match. For `Nullable<bool>`, lifted `!=` treats null and false as different and two nulls as equal. The default comparer for `Nullable<bool>` does the same. The comment in IsPass's setter, which says null and false are different values, therefore stays true, and I will leave it where it is.

Two examples. Setting IsPass from null to false today makes `null != false` true, so PropertyChanging is raised with the empty-name args, the field becomes false, and PropertyChanged is raised with "IsPass". Under the new code `Equals(null, false)` is false, so the method passes its guard and raises the same two events in the same order with the same name. Setting HotProessTrustItemId from "H1" to "H1" does nothing today because the strings are equal. Under the new code `Equals("H1", "H1")` is true, the method returns before notifying, and again nothing is raised.

The order inside the helper has to be exactly changing, store, changed. Listeners such as the data context's change tracker probably snapshot the original values on the changing notice. If the store came first, they would capture the new value as the original. I will call `this.SendPropertyChanging()` and `this.SendPropertyChanged(propertyName)` through the existing virtual methods rather than raising the events directly. A subclass that overrides them therefore still sees every notice.

I am deliberately leaving HotProessTrustId and WeldJointId alone, even though they look almost the same. Their guard throws `ForeignKeyReferenceAlreadyHasValueException` only when the value actually differs and the matching EntityRef has a loaded or assigned value. Setting the same key again on an item with a loaded parent must stay silent. Routing these through the helper would mean either comparing twice, once outside for the guard and once inside, or passing a pre-check callback into the helper. Both make the simple helper harder to read, just to save a few lines in two places. The two reference setters, HotProess_Trust and Pipeline_WeldJoint, are out of scope too. Their ordering with the nested attach and detach callbacks is delicate, and it deserves its own careful change if it is ever shared.

The helper will be `private`, not `protected virtual`. It is an implementation detail of this class, and making it overridable would add a new extension point that nobody asked for. It returns nothing. None of the six setters needs to know whether a change happened, and a bool result that is always discarded would only add noise. I will place it right after `SendPropertyChanged`, next to the two methods it calls, so the notification machinery reads as one group.

Passing a field by `ref` into an instance method is safe here. The fields are ordinary instance fields of a class, and the helper runs synchronously and touches only `field`. None of these six setters triggers re-entrant calls the way the reference setters do through EntitySet callbacks. So there is no aliasing concern: the `ref` simply points at the same storage the old code assigned directly.

The column attributes stay exactly as they are, including Storage names, DbType, CanBeNull and IsPrimaryKey. The mapping reads and writes the private fields through Storage, so materialising rows from the database still bypasses the setters and raises no notices, just as today. Getters do not change. Public names and types do not change, so the object initialisers elsewhere still compile and behave the same. That includes the one that sets HotProessTrustItemId, IsCompleted and both references together. The HardTrustItemID doc comment says it can be set at any time without a reference guard, and that remains true.

One more path is worth checking: the exception path. Today none of these six setters can throw, apart from a listener throwing from an event handler, and that propagates the same way through the helper. So exception behaviour is unchanged. The changing notice is still the shared empty-name args instance, because that comes from `SendPropertyChanging`, which I am not touching.

A test should subscribe to both events on a fresh item and pin the following. Assigning IsPass null then false yields exactly one changing and one changed notice, the latter named "IsPass". Assigning false again yields none. Assigning HotProessTrustItemId "H1" twice yields one pair, and the changed name is "HotProessTrustItemId". Changing notices must arrive before the field holds the new value. One way to check this is to read the property inside the PropertyChanging handler and assert that it still returns the old value. Running the same assertions for IsHardness, IsTrust, HardTrustItemID and IsCompleted guards against a wrong literal being passed at any call site, which is the exact mistake this refactor is meant to make harder.

@@ -77,12 +77,7 @@
 			}
 			set
 			{
-				if ((this._HotProessTrustItemId != value))
-				{
-					this.SendPropertyChanging();
-					this._HotProessTrustItemId = value;
-					this.SendPropertyChanged("HotProessTrustItemId");
-				}
+				this.SetColumn(ref this._HotProessTrustItemId, value, "HotProessTrustItemId");
 			}
 		}
 		
@@ -144,12 +139,7 @@
 			{
 				// Nullable comparison treats null and false as different values. Changing from
 				// null to false therefore raises both notices; the Bit column accepts null.
-				if ((this._IsPass != value))
-				{
-					this.SendPropertyChanging();
-					this._IsPass = value;
-					this.SendPropertyChanged("IsPass");
-				}
+				this.SetColumn(ref this._IsPass, value, "IsPass");
 			}
 		}
 		
@@ -162,12 +152,7 @@
 			}
 			set
 			{
-				if ((this._IsHardness != value))
-				{
-					this.SendPropertyChanging();
-					this._IsHardness = value;
-					this.SendPropertyChanged("IsHardness");
-				}
+				this.SetColumn(ref this._IsHardness, value, "IsHardness");
 			}
 		}
 		
@@ -180,12 +165,7 @@
 			}
 			set
 			{
-				if ((this._IsTrust != value))
-				{
-					this.SendPropertyChanging();
-					this._IsTrust = value;
-					this.SendPropertyChanged("IsTrust");
-				}
+				this.SetColumn(ref this._IsTrust, value, "IsTrust");
 			}
 		}
 		
@@ -198,12 +178,7 @@
 			}
 			set
 			{
-				if ((this._HardTrustItemID != value))
-				{
-					this.SendPropertyChanging();
-					this._HardTrustItemID = value;
-					this.SendPropertyChanged("HardTrustItemID");
-				}
+				this.SetColumn(ref this._HardTrustItemID, value, "HardTrustItemID");
 			}
 		}
 		
@@ -216,12 +191,7 @@
 			}
 			set
 			{
-				if ((this._IsCompleted != value))
-				{
-					this.SendPropertyChanging();
-					this._IsCompleted = value;
-					this.SendPropertyChanged("IsCompleted");
-				}
+				this.SetColumn(ref this._IsCompleted, value, "IsCompleted");
 			}
 		}
 		
@@ -356,6 +326,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores a plain column value, raising the changing notice before the store and the
+		/// changed notice after it. Nothing happens when the value equals the stored one.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
 		private void attach_Hard_TrustItem(Hard_TrustItem entity)
 		{
 			// This item reports a change before the child's reference is pointed at it.
